The caja listing (ConsultarCaja) can be narrowed only by row limit, user and state, and the detail report (ReporteCajaDetalle) only by dates and user. Neither can be limited to one terminal, and the listing has no way to ask for a period. The report also silently leaves out every caja without a closing date, so a shift still in progress cannot be reviewed. Allow both to be narrowed by terminal, the listing by opening dates, and the report to include cajas still open on request. Existing calls must keep returning what they return today.

ReporteCajaDetalle takes two dates and a login. Its where clause has a login test that a null switches off, then requires the date of FechaApertura to be on or after @FechaInicio and the date of FechaCierre to be on or before @FechaFinal. Nothing there mentions IdTerminal, even though the row comes from Caja, which has that column. Someone reviewing a single till gets every till's rows and has to pick through them.

The second gap in the report is subtler. When FechaCierre is null, the comparison with @FechaFinal is unknown in SQL, so the row is dropped. The comment beside the parameters says exactly that: such a caja never appears. For a report on finished shifts that is a sensible default, but there is no way to ask for anything else, so takings of a shift in progress stay out of reach until it is closed.

ConsultarCaja has a related limitation. It receives top, login and estado, and appends one clause for each filter it is given. It offers no terminal and no dates. A caller could filter the returned list afterwards, but that goes wrong as soon as top is used, because the row limit is applied by the server before the caller sees anything.

A small example shows why. Say cajas 1 to 10 exist, and only 2 and 4 belong to terminal 3. Asking for top "5" today gives 10, 9, 8, 7 and 6, and filtering that list for terminal 3 leaves nothing. With the terminal condition inside the query, the limit applies to rows that already pass it, and the result is 4 and then 2. So the new conditions belong in the SQL text, ahead of the order by.

For the public shape I choose overloads over optional parameters. The existing signatures stay exactly as they are and simply call the longer ones with the additional filters off. Code already compiled against this class keeps finding the method it was built with, and a call such as ConsultarCaja("5", "cajero8001", null) still resolves to the three-argument form, because the longer form requires six arguments. The same holds for the report, with three arguments against five.

I prefer delegation to a second copy of the query. The report's select is a long series of subqueries, and two copies would sooner or later disagree on how some total is computed. With one body, the short form differs only in the values it passes: a null terminal and false for open cajas.

In the report, the terminal filter follows the pattern the login filter already uses: the parameter is null, or the column equals it. Since the query text is fixed there, that is the least surprising form. In ConsultarCaja the text is assembled piece by piece, so there I append a clause together with its parameter only when a value is present. Each method keeps its own convention, and neither needs restructuring.

Including open cajas needs an upper bound of its own. If I merely accepted a null FechaCierre, a report for 1 to 2 August 2008 would also list a caja opened on 5 August and not yet closed, which has nothing to do with the period. So for an open caja I hold its opening date against @FechaFinal instead. The lower bound on FechaApertura applies to both kinds of row unchanged.

Take a caja opened on 1 August 2008 with a null FechaCierre, and the range 1 to 2 August. Under the present clause the closing comparison is unknown and the row is absent. Under the new clause with the option on, the alternative branch holds: the flag is 1, FechaCierre is null, and 1 August is not after 2 August, so the row is listed. With the option off, that branch is false whatever the dates are, leaving only the closing comparison, and the row stays out just as it does now.

For rows that do appear as open, FechaCierre comes back as DBNull in the DataSet. Anything that reads that column as a date must allow for it, which is one more reason to make the inclusion explicit rather than change the default. I decide openness by the missing closing date and not by Estado, because the missing date is precisely what excludes the row today. I know from the program's tests that a caja in state "01" is read with a null FechaCierre, which fits that choice.

The listing's period works on the opening date at both ends, which is not quite the report's rule. The report asks which cajas opened and closed inside a range; a listing has to show open ones too, and every caja has probably been given an opening date. Each bound is independent, so a caller can ask for everything since a day, or everything up to a day. Comparing on calendar dates keeps the last day whole: a caja opened at 18:30 on 2 August passes an upper bound of 2 August, where a comparison against midnight would lose it. Converting the column in the condition may stop an index on it from being used, but the report already compares dates this way, and I value the matching meaning more here. An inverted range matches nothing and yields an empty list, which seems right without a special check.

Several comments must move with the behaviour. The one saying that a caja with a null FechaCierre never appears becomes false for the longer form, and the one saying that a null login lists every caja is too strong once a terminal can narrow the rows. The note in ConsultarCaja about @Login and @Estado has to cover the additional placeholders as well. The file's opening comment should mention that the two methods now have a short and a long form.

Tests should first pin the old calls: the three-argument report still omits an open caja, and the three-argument listing still returns the same ids in descending order. New cases should cover the report for one terminal, an open caja present only when requested, and an open caja that starts after the final date and stays absent even when requested.

For the listing, the case that matters most is the row limit combined with a terminal whose cajas are not the newest, since that is what filtering in the caller cannot get right. Beyond that I want each date bound tried alone, both together, and a caja opened late on the final day. A null for all three new filters should match the short form exactly.

@@ -7,7 +7,10 @@
  * constructor. No state is kept between calls, so the methods can be called in any order, and
  * Existe is built on Obtener. The detail lookups join Usuario and Terminal to add NombreUsuario
  * and NombreTerminal, and the totals methods sum invoices, collections and money movements tied to
- * one IdCaja, filtered by state and payment-medium codes.
+ * one IdCaja, filtered by state and payment-medium codes. ConsultarCaja and ReporteCajaDetalle
+ * each have a short form and a long one: the short form calls the long one with the extra filters
+ * turned off, and the long one can also narrow the cajas by terminal. The long listing accepts a
+ * period of opening dates, and the long report can include cajas that have no closing date yet.
  */
 #region Usings
 
@@ -448,6 +451,26 @@
     /// <param name="login">Usuario de la caja</param>
     /// <returns>DataSet con el reporte</returns>
     public DataSet ReporteCajaDetalle(DateTime fechaInicio, DateTime fechaFinal, string login)
+    {
+      // The short form covers every terminal and leaves out the cajas that have no FechaCierre.
+      return this.ReporteCajaDetalle(fechaInicio, fechaFinal, login, null, false);
+    }
+
+    /// <summary>
+    /// Reporte detallado de las cajas dada una fecha de inicio y fecha final, con filtro por
+    /// terminal y con la opcion de incluir las cajas que aun no tienen fecha de cierre
+    /// </summary>
+    /// <param name="fechaInicio">Fecha de inicio</param>
+    /// <param name="fechaFinal">Fecha Final</param>
+    /// <param name="login">Usuario de la caja, null para todos</param>
+    /// <param name="idTerminal">Id de la terminal, null para todas</param>
+    /// <param name="incluirAbiertas">
+    /// True para incluir las cajas sin fecha de cierre que se abrieron dentro del periodo; en esas
+    /// filas la columna FechaCierre es DBNull
+    /// </param>
+    /// <returns>DataSet con el reporte</returns>
+    public DataSet ReporteCajaDetalle(DateTime fechaInicio, DateTime fechaFinal, string login,
+      Nullable<int> idTerminal, bool incluirAbiertas)
     {
       //Query a Ejecutar
       string query = @"select IdCaja
@@ -504,7 +527,12 @@
                         where fmp.IdCaja = c.IdCaja and fmp.Estado = '02' and fmp.TipoMovimientoDinero ='02'  ), 0) as MovientoSalida
                         from Caja c
                         where (@Login is null or c.Login = @Login)
-                        and convert(date ,FechaApertura) >= @FechaInicio and convert(date ,FechaCierre) <= @FechaFinal
+                        and (@IdTerminal is null or c.IdTerminal = @IdTerminal)
+                        and convert(date ,FechaApertura) >= @FechaInicio
+                        and (
+                              convert(date ,FechaCierre) <= @FechaFinal
+                              or (@IncluirAbiertas = 1 and FechaCierre is null and convert(date ,FechaApertura) <= @FechaFinal)
+                            )
                         order by c.IdCaja desc";
 
       //Obtener Database
@@ -517,17 +545,24 @@
       bd.AddInParameter(dbCommand, "@FechaInicio", DbType.DateTime, fechaInicio.Date);
       // Both bounds are inclusive on calendar dates: a caja is listed when the date of
       // FechaApertura is on or after @FechaInicio and the date of FechaCierre is on or before
-      // @FechaFinal. A caja whose FechaCierre is null fails that comparison and never appears.
+      // @FechaFinal. A caja whose FechaCierre is null fails that comparison, so it appears only
+      // when incluirAbiertas is true; its FechaApertura is then the date compared with
+      // @FechaFinal, which keeps out cajas opened after the period.
       // Every subquery total is wrapped in ISNULL, so a caja with no matching invoices,
       // collections or movements shows 0 rather than NULL. Rows come back newest IdCaja first.
       bd.AddInParameter(dbCommand, "@FechaFinal", DbType.DateTime, fechaFinal);
-      // A null login drops the user filter and lists every caja; an empty string only matches rows
+      // A null login drops the user filter, so every user counts; an empty string only matches rows
       // whose Login equals ''. Only invoices with estado '02' count. ModoPago '01' payment amounts
       // are split by IdMedioPago '01', '02', '07' and all other media, and for '01' the summed
       // Vuelto is subtracted. ModoPago '02' invoices are summed by Total into FacturaCredito.
       // Collections follow the same split, and MovimientoDinero is summed by TipoMovimientoDinero
       // '01' and '02'.
       bd.AddInParameter(dbCommand, "@Login", DbType.String, login);
+      // A null idTerminal turns the terminal filter off, the same way a null login does.
+      bd.AddInParameter(dbCommand, "@IdTerminal", DbType.Int32, idTerminal);
+      // Sent as a bit: with 0 the branch for open cajas is never true, and only the comparison on
+      // FechaCierre decides.
+      bd.AddInParameter(dbCommand, "@IncluirAbiertas", DbType.Boolean, incluirAbiertas);
 
       //Ejecutar el query
       return bd.ExecuteDataSet(dbCommand);      
@@ -542,6 +577,28 @@
     /// <param name="estado">Estado de la caja</param>
     /// <returns>Lista de Caja</returns>
     public List<Caja> ConsultarCaja(string top, string login, string estado)
+    {
+      // The short form covers every terminal and every opening date.
+      return this.ConsultarCaja(top, login, estado, null, null, null);
+    }
+
+    /// <summary>
+    /// Obtener los movimientos de caja de acuerdo a los filtros, incluyendo la terminal y el
+    /// periodo en que se abrio la caja
+    /// </summary>
+    /// <param name="top">Numero de registros a obtener</param>
+    /// <param name="login">Usuario de la caja</param>
+    /// <param name="estado">Estado de la caja</param>
+    /// <param name="idTerminal">Id de la terminal, null para todas</param>
+    /// <param name="fechaInicio">
+    /// Primer dia de apertura a incluir, null para no limitar el inicio
+    /// </param>
+    /// <param name="fechaFinal">
+    /// Ultimo dia de apertura a incluir, null para no limitar el final
+    /// </param>
+    /// <returns>Lista de Caja</returns>
+    public List<Caja> ConsultarCaja(string top, string login, string estado,
+      Nullable<int> idTerminal, Nullable<DateTime> fechaInicio, Nullable<DateTime> fechaFinal)
     {
       DataSet dsDatos = null;
 
@@ -605,6 +662,27 @@
         paramList.Add(new SqlParameter("@Estado", estado));
       }      
 
+      if (idTerminal.HasValue)
+      {
+        query = query + @" and  (c.IdTerminal = @IdTerminal) ";
+        paramList.Add(new SqlParameter("@IdTerminal", idTerminal.Value));
+      }
+
+      // Both bounds look at FechaApertura, so cajas without a FechaCierre are listed too. The
+      // comparison is made on calendar dates and is inclusive: a caja opened at any hour of
+      // fechaFinal passes. Each bound works on its own when the other one is null.
+      if (fechaInicio.HasValue)
+      {
+        query = query + @" and  (convert(date, c.FechaApertura) >= @FechaInicio) ";
+        paramList.Add(new SqlParameter("@FechaInicio", fechaInicio.Value.Date));
+      }
+
+      if (fechaFinal.HasValue)
+      {
+        query = query + @" and  (convert(date, c.FechaApertura) <= @FechaFinal) ";
+        paramList.Add(new SqlParameter("@FechaFinal", fechaFinal.Value.Date));
+      }
+
       // ORDER BY must follow all the appended filters, so it is added last. Combined with top, it
       // also decides which rows are kept: top(5) returns the five cajas with the highest IdCaja
       // that pass the filters.
@@ -617,8 +695,9 @@
       DbCommand dbCommand = bd.GetSqlStringCommand(query);
 
       // The parameters go straight into the command's collection instead of through
-      // AddInParameter. Because each clause and its parameter are added together, every @Login or
-      // @Estado present in the text has a value, and none is sent when its clause was skipped.
+      // AddInParameter. Because each clause and its parameter are added together, every
+      // placeholder present in the text (@Login, @Estado, @IdTerminal, @FechaInicio, @FechaFinal)
+      // has a value, and none is sent when its clause was skipped.
       dbCommand.Parameters.AddRange(paramList.ToArray());
 
       //Ejecutar el query
